The shop card's animations get in each other's way. If a card gains or loses its active state around the moment it is bought, the buy shake and the active scaling both drive the card's size, and it can stay at the wrong size afterwards. Replaying the entry animation before the last one has finished leaves both running, and a card whose active state flips halfway through scaling jumps before it moves. Each part of the card should follow one animation at a time, move on from its current size when the active state flips, and always settle at the size its current state calls for. Timings and sounds should stay as they are.

The card starts four kinds of animation: the entry, the buy spin and shake, the active scaling, and the error shake. The present code sorts them into three lists and one single field, grouped by what triggers them. That grouping is enough for OnDestroy to kill everything, but it says nothing about which transform each animation writes, and that is where the trouble comes from.

The clearest case is the scale of the card's own transform. OnActiveChange runs DOScale on it, to 1.1 or to 1 over 0.25 s, and stores the tween in the scaler list. PlayBuyAnimation runs DOShakeScale on the same transform for 0.5 s and stores that in the buy list. CompleteButtonActiveOnGoingTweeners looks only at the scaler list, so its promise that two scale tweens never fight holds among the active tweens alone. The buy shake is outside its reach.

Take a card resting at 1.1 because it is active. It is bought at time 0 and goes inactive at 0.1 s. Today the shrink runs from 0.1 to 0.35 s while the shake keeps writing the scale until 0.5 s. A fading shake ends on the value it started from, which is 1.1, so the last write puts the card back at 1.1. It is inactive, yet it stays enlarged until the next active change.

The opposite order fails as well. A card at 1 becomes active at time 0 and is bought at 0.1 s, which is probably common on touch, where the press that activates a card also clicks it. The grow tween is still under way, so the shake takes some value between 1 and 1.1 as its base. The grow tween finishes at 0.25 s, the shake goes on to 0.5 s, and the card comes to rest on that in-between value.

The fix I want is to give each animation its own slot and to treat the two slots that share the card's scale as exclusive. The card remembers in _isActive whether it is active, and RestingScale turns that into 1.1 or 1. Whatever happens in between, the card has one definite size to settle at, and it no longer depends on which tween writes last.

When the active state changes during a buy shake, there are two sensible answers: cut the shake short, or let it finish and settle afterwards. I prefer the second. The shake is the player's confirmation that the purchase went through, and moving the pointer away should not cancel it. So OnActiveChange always records the new state and sets the icon bob at once, but it starts scaling only if no buy shake is running. The shake calls ScaleToRest when it completes.

With that, the first example plays out as follows. At 0.1 s the card notes that it is inactive and the shake carries on alone. At 0.5 s the shake returns to 1.1, and ScaleToRest then takes the card to 1 by 0.75 s. In the second example ShakeCard stops the unfinished grow and puts the card at 1.1 before the shake begins, so the shake returns to 1.1, which is right for an active card. That small snap happens on the frame where a strong shake starts, so I expect nobody to notice it. If the state has not changed, ScaleToRest simply runs from the resting size to the same size.

I considered keeping a flag for whether the shake is running and clearing it on completion. A flag like that stays set if the tween is ever killed without completing, and from then on the card would ignore every active change. Asking the stored tween whether it is still active avoids the problem, because a killed tween reports itself as inactive whoever killed it.

The active scaling has a smaller flaw of its own. Before starting a new tween, the present helper completes the running one. A card that is partway to 1.1 when it goes inactive therefore jumps to 1.1 first and shrinks from there. Killing without completing keeps the tweens from competing just as well, and DOScale takes its start from the current size, so the card simply turns around. The player will see that difference, and it is intended.

The entry animation has the same overlap within its own list. PlayEntryAnimation collapses the parts and adds three delayed tweens without touching earlier ones. With a delay of 0.2, a second call at 0.3 s sets the text height to 0, but the first text tween runs from 0.2 to 0.7 s and overwrites that on its next update. From 0.5 s both text tweens write the same scale. Whether the panel ever replays the entry that quickly still has to be checked, but the method is public and should cope.

Three related tweens that always start and stop together fit a DOTween Sequence well. I kill the old sequence before collapsing the parts, so nothing can write over the reset. The texts and the icon go in at 0, and the cost badge at durationMax minus 0.25, which is 0.25 s. The delay is prepended as an interval. For a delay of 0.2 that gives texts from 0.2 to 0.7 s, the icon from 0.2 to 0.575 s and the badge from 0.45 to 0.55 s, exactly the present timing.

The icon spin needs the opposite treatment from the active scaling. It is relative to the current rotation, so if PlayBuyAnimation were called again during a turn, killing the old spin where it stands would leave the icon permanently tilted. Completing it first finishes the full 360 degrees and brings the icon back to the orientation it started from. The error shake already completes before it restarts, for a similar reason, and that behaviour stays. This is why the shared kill helper takes a flag to complete: end poses matter for the spin and the error shake, while the scaling is better off staying where it is.

The lists disappear, and with them the import for generic collections. Finished tweens no longer pile up in the display and buy lists, which today only ever grow. The public methods keep their signatures. I also know that the shop panel fetches this component from spawned card objects, and that a test sets _button and _buttonEffectOnActive by name, so neither of those may change. Scale 1 is already what the present code returns inactive cards to, so using it as the resting size adds no new assumption beyond applying it at the start of a shake as well.

A play mode test should pin down the final sizes. Activate a card, buy it, deactivate it during the shake, wait a full second and expect a scale of 1. Activate a card, buy it before the grow has finished, and expect 1.1. Deactivating a card halfway through growing should never show a larger size than it had at that moment. Two entry calls in quick succession should leave the texts collapsed until the second delay has passed and end with all three parts at full scale. Destroying a card during any of these should leave no tween running on it.

@@ -3,9 +3,9 @@
  * looks (unlocked, unlockable, or blocked) from the item's own checks. A click either unlocks the
  * item and raises OnBuyed, or plays an error sound and shakes the condition text. Active-state
  * changes reported by ButtonEffectOnActive scale the card and toggle the icon bob. Every DOTween
- * animation started here is stored so that OnDestroy can kill it.
+ * animation started here has its own slot, so a new one replaces the old one instead of competing
+ * with it, and OnDestroy can kill whatever is left.
  */
-using System.Collections.Generic;
 using DG.Tweening;
 using System;
 
@@ -52,11 +52,22 @@
     /// </summary>
     public event Action<ShopElementUI> OnBuyed;
 
-    private List<Tweener> _onGoingDisplayTweeners = new();
-    private List<Tweener> _onGoingBuyTweeners = new();
-    private List<Tweener> _onGoingScalerTweeners = new();
-
-    private Tweener _onGoingErrorShakeTweener;
+    // Active cards grow to 110% over 0.25 s, and inactive cards return to 100%.
+    private const float ActiveScale = 1.1f;
+    private const float InactiveScale = 1f;
+    private const float ActiveScaleDuration = 0.25f;
+
+    private Sequence _entrySequence;
+    private Tween _iconSpinTween;
+    private Tween _errorShakeTween;
+
+    // Both of these write the scale of the card itself, so only one of them may run at a time.
+    private Tween _activeScaleTween;
+    private Tween _buyShakeTween;
+
+    private bool _isActive;
+
+    private float RestingScale => _isActive ? ActiveScale : InactiveScale;
 
     private void Awake()
     {
@@ -72,19 +83,11 @@
 
     private void OnDestroy()
     {
-        foreach(var tween in _onGoingDisplayTweeners)
-        {
-            tween.Kill();
-        }
-        foreach (var tween in _onGoingBuyTweeners)
-        {
-            tween.Kill();
-        }
-        foreach (var tween in _onGoingScalerTweeners)
-        {
-            tween.Kill();
-        }
-        _onGoingErrorShakeTweener?.Kill();
+        KillTween(_entrySequence);
+        KillTween(_iconSpinTween);
+        KillTween(_errorShakeTween);
+        KillTween(_activeScaleTween);
+        KillTween(_buyShakeTween);
     }
 
     public void Initialize(Unlockable unlockable)
@@ -93,55 +96,78 @@
         UpdateDisplay();
     }
 
-    private void CompleteButtonActiveOnGoingTweeners()
-    {
-        foreach(Tweener tween in _onGoingScalerTweeners)
-        {
-            // Running scale tweens jump to their end value first, so two scale tweens never fight
-            // over the transform.
-            if(tween.IsActive() && tween.IsPlaying())
-            {
-                tween.Complete();
-                tween.Kill();
-            }
-        }
-        _onGoingScalerTweeners.Clear();
+    private static bool IsRunning(Tween tween)
+    {
+        return tween != null && tween.IsActive();
+    }
+
+    /// <summary>
+    /// Stops a stored animation if it is still running. With complete set, the animated part takes
+    /// its end pose first, otherwise it stays where it is.
+    /// </summary>
+    private static void KillTween(Tween tween, bool complete = false)
+    {
+        if (IsRunning(tween))
+        {
+            tween.Kill(complete);
+        }
+    }
+
+    private void ScaleToRest()
+    {
+        // The new tween starts from the current size, so a change halfway does not make the card jump.
+        KillTween(_activeScaleTween);
+        _activeScaleTween = transform.DOScale(RestingScale, ActiveScaleDuration);
+    }
+
+    private void ShakeCard()
+    {
+        KillTween(_activeScaleTween);
+        KillTween(_buyShakeTween);
+        // A shake returns to the scale it starts from, so the card takes its resting scale first.
+        transform.localScale = Vector3.one * RestingScale;
+        _buyShakeTween = transform.DOShakeScale(0.5f, 0.5f, 10, 90f, true, ShakeRandomnessMode.Harmonic).OnComplete(ScaleToRest);
     }
 
     private void OnActiveChange(bool active)
     {
         _iconSinusMove.enabled = active;
-        CompleteButtonActiveOnGoingTweeners();
-        if (active)
-        {
-            // Active cards grow to 110% over 0.25 s, and inactive cards return to 100%.
-            _onGoingScalerTweeners.Add(transform.DOScale(1.1f, 0.25f));
-        }
-        else
-        {
-            _onGoingScalerTweeners.Add(transform.DOScale(1f, 0.25f));
+        _isActive = active;
+        // A running buy shake finishes undisturbed and then scales the card to its new state itself.
+        if (!IsRunning(_buyShakeTween))
+        {
+            ScaleToRest();
         }
     }
     public void PlayEntryAnimation(float delay)
     {
         float durationMax = 0.5f;
+        Transform costBadge = _cost.transform.parent;
+
+        // An earlier entry stops before the parts collapse, so that it cannot overwrite the reset.
+        KillTween(_entrySequence);
+        _textsParent.localScale = new Vector3(1f, 0f, 1f);
+        _imageParent.localScale = Vector3.zero;
+        costBadge.localScale = Vector3.zero;
+
         // With a delay of 0.2, the texts bounce open over 0.5 s and the icon over 0.375 s, both
         // starting at 0.2 s. The cost badge then pops in over 0.1 s starting at 0.45 s.
-        _textsParent.localScale = new Vector3(1f, 0f, 1f);
-        _onGoingDisplayTweeners.Add(_textsParent.DOScale(Vector3.one, durationMax).SetEase(Ease.OutBounce).SetDelay(delay));
-        _imageParent.localScale = Vector3.zero;
-        _onGoingDisplayTweeners.Add(_imageParent.DOScale(Vector3.one, durationMax * 0.75f).SetEase(Ease.OutBounce).SetDelay(delay));
-        _cost.transform.parent.localScale = Vector3.zero;
-        _onGoingDisplayTweeners.Add(_cost.transform.parent.DOScale(Vector3.one, 0.1f).SetDelay(delay + durationMax - 0.25f));
+        _entrySequence = DOTween.Sequence()
+            .Insert(0f, _textsParent.DOScale(Vector3.one, durationMax).SetEase(Ease.OutBounce))
+            .Insert(0f, _imageParent.DOScale(Vector3.one, durationMax * 0.75f).SetEase(Ease.OutBounce))
+            .Insert(durationMax - 0.25f, costBadge.DOScale(Vector3.one, 0.1f))
+            .PrependInterval(delay);
     }
 
     public void PlayBuyAnimation()
     {
         float durationMax = 1f;
         // The icon spins one full turn around Y, relative to its current rotation, at constant
-        // speed, while the whole card shakes its scale for 0.5 s.
-        _onGoingBuyTweeners.Add(_imageParent.DORotate(new Vector3(0, -360, 0), durationMax, RotateMode.FastBeyond360).SetRelative().SetEase(Ease.Linear));
-        _onGoingBuyTweeners.Add(transform.DOShakeScale(0.5f, 0.5f, 10, 90f, true, ShakeRandomnessMode.Harmonic));
+        // speed, while the whole card shakes its scale for 0.5 s. An earlier spin finishes its turn
+        // first, so the icon never ends up tilted.
+        KillTween(_iconSpinTween, true);
+        _iconSpinTween = _imageParent.DORotate(new Vector3(0, -360, 0), durationMax, RotateMode.FastBeyond360).SetRelative().SetEase(Ease.Linear);
+        ShakeCard();
     }
 
     public void UpdateDisplay()
@@ -180,11 +206,8 @@
         else
         {
             GlobalSounds.Instance.UISounds.PlaySound(_errorSound);
-            if (_onGoingErrorShakeTweener != null && _onGoingErrorShakeTweener.IsActive())
-            {
-                _onGoingErrorShakeTweener.Complete();
-            }
-            _onGoingErrorShakeTweener = _unlockCondition.transform.ToRectTransform().DOShakeAnchorPos(0.5f, 10f, 10, 90f, false, true, ShakeRandomnessMode.Harmonic);
+            KillTween(_errorShakeTween, true);
+            _errorShakeTween = _unlockCondition.transform.ToRectTransform().DOShakeAnchorPos(0.5f, 10f, 10, 90f, false, true, ShakeRandomnessMode.Harmonic);
         }
     }
 
